When a period is read, balances on ledger accounts that are missing from the chart of accounts are silently left out of the table. The caller cannot tell that anything is missing or which amounts are involved, so a table that does not add up is hard to explain. After each read, make the left-out non-zero balances available with account, codes and amount. The table itself must stay the same.

For each grouped balance, Inlezen looks up the account in rekeningschema by GrootboekNr. If there is no match, rekening is null and the loop goes straight to the next group. The amount disappears at that point: nothing records the account number, the cost centre, the cost carrier or the saldo. The caller gets a table that looks complete, and the only way to find the gap is to compare totals with the bookkeeping by hand. The information is in hand at the moment of the skip, so that is the natural place to keep it.

I want to keep the skip itself. Adding these balances to the table without a description would change what existing imports produce, and a message box inside the loop would interrupt a read that may well run for several periods in a row. The class already exposes details as a public list that a caller can read after the fetch, so a second public list, overgeslagenSaldi, fits that pattern. It needs a small public class for its entries, OvergeslagenSaldo, because a public field cannot expose a private type. The entry holds the account number, both codes and the signed saldo, which is everything the group knows about itself.

Take a group with GrootboekNr "4999", Kostenplaatscode "100", an empty Kostendragercode and Saldo 250, where "4999" is not in rekeningschema. Under the present lines the loop hits continue and the 250 leaves no trace. Under the new lines the loop still hits continue, so the table gets no row for it, but overgeslagenSaldi then holds one entry with "4999", "100", an empty carrier code and 250. If the same account also has a group with empty codes that sums to 0, that group is skipped as before and not recorded, since a zero amount explains no difference and would only clutter the list.

The list has to describe one read only. I therefore create it afresh just before the loop, so a second call for another period replaces the earlier entries instead of adding to them. Before the first read it is an empty list and not null, so a caller can loop over it or check its count at any time. Credit balances keep their minus sign: a saldo of -80 is recorded as -80, which lets a caller add up the entries to get the net amount missing. The comment above the skip says that such balances are dropped, so it has to mention the list now.

A test should pin down that an unknown account with 250 gives no table row and exactly one entry with the right account, codes and amount. It should also check that an unknown account summing to 0 gives no entry, that a known account never ends up in the list, and that a second read without unknown accounts leaves the list empty.

@@ -39,6 +39,11 @@
         /// call.
         /// </summary>
         public List<Detail> details = null;
+        /// <summary>
+        /// Non-zero balances that the last Inlezen call left out of its table because their account
+        /// is missing from rekeningschema; replaced on each call.
+        /// </summary>
+        public List<OvergeslagenSaldo> overgeslagenSaldi = new List<OvergeslagenSaldo>();
 
         /// <summary>
         /// Stays null until GetAdministraties creates it, and VoorbereidenInlezen uses it without a
@@ -402,13 +407,26 @@
                     Saldo = g.Sum(x => x.Saldo)
                 }).ToList();
 
+            overgeslagenSaldi = new List<OvergeslagenSaldo>();
             foreach (var saldiregel in saldo)
             {
                 Rekening rekening = this.rekeningschema.Where(x => x.GrootboekNr == saldiregel.GrootboekNr).FirstOrDefault();
-                // Balances on accounts missing from rekeningschema are dropped, not shown without
-                // a description.
+                // Balances on accounts missing from rekeningschema stay out of the table, not shown
+                // without a description; the non-zero ones are kept in overgeslagenSaldi.
                 if (rekening == null)
+                {
+                    if (saldiregel.Saldo != 0)
+                    {
+                        overgeslagenSaldi.Add(new OvergeslagenSaldo()
+                        {
+                            GrootboekNr = saldiregel.GrootboekNr,
+                            Kostenplaatscode = saldiregel.Kostenplaatscode,
+                            Kostendragercode = saldiregel.Kostendragercode,
+                            Saldo = saldiregel.Saldo
+                        });
+                    }
                     continue;
+                }
 
                 string kostenplaatsCode = saldiregel.Kostenplaatscode;
                 Kostenplaats kostenplaats = this.kostenplaatsen.Where(x => x.Code == saldiregel.Kostenplaatscode).FirstOrDefault();
@@ -512,6 +530,17 @@
             public decimal Bedrag { get; set; }
         }
         /// <summary>
+        /// One balance that Inlezen left out of its table; Saldo keeps its sign, so a credit balance
+        /// is negative.
+        /// </summary>
+        public class OvergeslagenSaldo
+        {
+            public string GrootboekNr { get; set; }
+            public string Kostenplaatscode { get; set; }
+            public string Kostendragercode { get; set; }
+            public decimal Saldo { get; set; }
+        }
+        /// <summary>
         /// Written to MW_Projecten.xml; Aantal is 0 for the contributions from project-leader rows.
         /// </summary>
         public class Project
